The automatic shell-course layouts can hand out courses with zero width, and sometimes negative width. When many courses share a short available height, the even split over-allocates the early courses. The last courses then get 0. A base-board height at or above the tank height gives negative widths, and no error is reported. In the fallback branch of CalPatitionNum, one full course is left at 0. The re-layout path of the width adjustment also does not reconcile the sum. Every laid-out course should get a positive width, and the widths should add up to the height. When that is impossible, the existing height error should be reported.

AutoSetPatitionWidth takes the available height Hb = m_H − m_Hb − m_dWidthHuanHanfeng·(n−1). It sets hheight to the share Hb/n rounded to two decimals plus 0.01. It then walks the courses. A course gets hheight while tempwidth + hheight is still strictly below Hb. Otherwise it gets Math.Round(Hb − tempwidth, 2). The +0.01 means every course that receives hheight takes more than its even share. With a handful of courses on a normal tank this is harmless. With the defaults it gives eight courses of 1.67 and a ninth of Round(1.616,2) = 1.62.

The trouble is that the loop has no idea how many courses are still to come. Suppose the accumulated excess eats up the height before the last course. The first course that fails the test takes the rounded remainder. Every course after it gets Round of something near zero, which is 0. Take m_H = 2, m_Hb = 0, the default weld width 0.003 and 20 courses. Hb is 1.943 and hheight is 0.10 + 0.01 = 0.11. Courses 1 to 17 get 0.11, for a total of 1.87. Course 18 gets Round(0.073,2) = 0.07. Courses 19 and 20 get Round(0.003,2) = 0 and then 0. The only guard is m_H ≤ 0. So a base-board height at or above m_H gives an Hb of zero or less, the courses get widths of zero or less, and the method still returns 0.

AutoAdjustPatitionWidth cannot rescue such a layout. It only moves the whole difference onto the last course. When that would leave the last course at 0.001 or less, it calls AutoSetPatitionWidth again and stops there. It ignores the returned code and never applies the three-decimal correction to the new layout. So after a re-layout the sum can still differ from the target by up to half a centimetre, although the normal path would have closed that gap.

CalPatitionNum has its own zero-width hole. When lastnum is below 1 and no i in the spreading loop reaches a width of 1, lastpatition_num ends equal to normalpatition_num and lastpatition_width stays 0. The second assignment loop then sets courses 1 to patition_num to 0. The final else-if restores courses 1 to normalpatition_num−1 and the last course, but it uses i < normalpatition_num. Course normalpatition_num itself stays at 0. Take Htotal 1.8, plate width 1.52 and trim 0.01. Hwidth is 1.5, k is 1.2, one full course plus one more, and lastnum is 0.3. For i = 1 the spread width is (1.5+0.3)/2 = 0.9, which is below 1, so the fallback applies. The result today is course 1 = 0 and course 2 = 0.3, which adds up to 0.3 instead of 1.8. With the bound changed to i ≤ normalpatition_num, course 1 becomes 1.5 and course 2 becomes 0.3.

For AutoSetPatitionWidth I do not want to drop the +0.01 rule. The default layout of 1.67 and 1.62 is written into the comments around Init, and any tank that works today should keep exactly the widths it gets now. So I keep hheight as it is whenever it leaves a real remainder. The test is whether Hb − hheight·(n−1) is at least 0.01. Only when it is not do I fall back to the share rounded down to two decimals, Math.Floor(Hb·100/n)/100. I do not use an ordinary Round here, because rounding up again can overshoot in the same way. A floored share h ≤ Hb/n leaves the last course Hb − (n−1)h ≥ Hb/n ≥ h. In the 20-course example the floor share is 0.09. The first 19 courses take 1.71, and the last gets Round(0.233,2) = 0.23. Every course is positive and the total is 1.94, which the adjustment step corrects to 1.943.

The fallback only works if the loop does not keep comparing against Hb. With a floored share, every course passes the tempwidth + hheight < Hb test, so the last course would get 0.09 and the total would fall short. I therefore make the rule explicit: courses 1 to n−1 get hheight and course n gets the rounded remainder. In the normal case this is exactly what the old loop did. For i ≤ n−1, the value i·hheight is at most (n−1)·hheight, which is below Hb, so those courses took hheight before as well. hheight is always above Hb/n, so n·hheight ≥ Hb and course n took the remainder. The default 1.67/1.62 layout therefore comes out unchanged.

If even the floored share is under 0.01, the height cannot give every course a positive two-decimal width. I return 0x300002 before any width is written. This also covers a non-positive Hb. With Hb ≤ 0 the remainder test fails for any n, because for n = 1 it is just Hb < 0.01, and the floored share is then below 0.01. I reuse 0x300002 rather than inventing a code. Its message is about the shell height being unusable, which is the situation here, and GetErrorString stays as it is. The comment in InitPatition that names only a non-positive m_H as the source of 0x300002 has to mention the new case too. The doc comment of AutoSetPatitionWidth needs to describe the fallback and the error.

In the re-layout branch of AutoAdjustPatitionWidth I now check the code AutoSetPatitionWidth returns. On failure I leave the widths alone. The error return happens before any width is written, so the mismatch stays and the sum check still fails. On success I recompute the total and apply the same three-decimal correction to the last course, skipping it when the difference is already under 0.001, the same tolerance the method uses at its top. The correction cannot push the last course to zero. The new last course is the rounded remainder, which is at least 0.01, and sub only undoes that rounding, which is less than 0.005 in size.

In CalPatitionNum the repair is only the loop bound in the final branch, plus a corrected comment at the point where the spreading loop gives up. I leave the rest of the method alone: the spreading logic, the integer case and its return codes. The unit test that calls CalPatitionNum(16, 2, 0) hits the integer case with eight courses of 2. It is not affected, apart from going through InitPatition(8) on the defaults, where the layout is unchanged.

Edge cases. With n = 1 the remainder test reduces to Hb ≥ 0.01, and the single course gets Round(Hb,2), as it did before. At the boundary the floored share is an integer count of centimetres divided by 100, so 0.01 compares cleanly against the literal 0.01. The 0.01 threshold on the remainder matches the rounding of the last course, because any remainder of at least 0.01 rounds to at least 0.01. Courses above n are still reset to 0 by the unchanged trailing loop.

Not every caller of InitPatition checks its result. CalPatitionNum ignores it and then overwrites the widths anyway, so the new error only surfaces where someone checks the code, for example Init. Init runs on the defaults and still succeeds. A design with m_Hb ≥ m_H now stops Init with the height message instead of quietly producing negative courses. That is the intended visible difference. CheckSumWidth and its 0.01 tolerance stay as they are.

Tests should pin down several things. The default layout must still be eight courses of 1.67 and a ninth of 1.62. For m_H = 2 with 20 courses, every width must be positive and the first 19 must be 0.09. With m_Hb equal to m_H, InitPatition must return 0x300002. CalPatitionNum(1.8, 1.52, 0.01) must yield 1.5 and 0.3. After AutoAdjustPatitionWidth is forced into the re-layout branch, CheckSumWidth must hold and the sum must match the target to three decimals.

@@ -807,15 +807,19 @@
 				temp.m_patition="第"+Convert.ToString(i)+"带";
 				myAL.SetValue(temp,i-1);
 			}
-			// The width step's code is returned. A non-positive m_H therefore yields 0x300002
-			// after the course objects have already been replaced.
+			// The width step's code is returned. A non-positive m_H, or an available height too
+			// small to give every course at least 0.01, therefore yields 0x300002 after the course
+			// objects have already been replaced. The new objects then keep their initial widths.
 			return AutoSetPatitionWidth(patition_num);
 			
 		}
 
 		/// <summary>
 		/// Splits the available height evenly with two-decimal rounding, and lets the last course
-		/// take the remainder.
+		/// take the remainder. Courses 1..n-1 get the same width, and the last course always gets
+		/// at least 0.01. When the usual share would use up the height before the last course,
+		/// the share rounded down is used instead. If even that is below 0.01, 0x300002 is
+		/// returned before any width is written.
 		/// </summary>
 		private int AutoSetPatitionWidth(int patition_num)
 		{
@@ -832,14 +836,28 @@
 			// slightly over the even share. Example: 14.976/9 = 1.664, which rounds to 1.66, plus
 			// 0.01 gives 1.67.
 			double hheight=Math.Round(Hb/patition_num,2)+0.01;		// 壁板的实际高度
+
+			// The first n-1 courses must leave at least 0.01 for the last one. Otherwise the
+			// share rounded down is used, which leaves the last course at least one share.
+			// Example: Hb = 1.943 with 20 courses gives hheight 0.11, and 19*0.11 = 2.09 exceeds
+			// Hb, so the share becomes Floor(9.715)/100 = 0.09 and the last course 0.23.
+			if(Hb-hheight*(patition_num-1)<0.01)
+			{
+				hheight=Math.Floor(Hb*100/patition_num)/100;
+				// The height cannot give every course a positive width. This also covers an
+				// available height of zero or less.
+				if(hheight<0.01)
+					return 0x300002;
+			}
+
 			double tempwidth=0;
 			double width=0;
 			for(int i=1;i<=patition_num;i++)						//设置每层壁板的宽度，且四舍五入
 			{
-				// While a full course still fits strictly below Hb it gets hheight. Otherwise the
-				// course gets the rounded remainder. Example: after eight courses tempwidth is
-				// 13.36, and 13.36+1.67 ≥ 14.976, so the ninth course gets Round(1.616,2) = 1.62.
-				if(tempwidth+hheight<Hb)
+				// Courses before the last get hheight, and the last course gets the rounded
+				// remainder. Example: after eight courses tempwidth is 13.36, so the ninth course
+				// gets Round(1.616,2) = 1.62.
+				if(i<patition_num)
 					width=hheight;
 				else
 					width=Math.Round(Hb-tempwidth,2);
@@ -877,7 +895,8 @@
 			double sub = width - Math.Round(totalwidth,3);
 
 			// If the correction would leave the last course at 0.001 or less, the courses are laid
-			// out again by AutoSetPatitionWidth instead.
+			// out again by AutoSetPatitionWidth, and the new layout gets the same last-course
+			// correction so that its sum also matches the available height.
 			if(myAL[m_NumPatition-1].m_width+sub>0.001)
 			{
 				myAL[m_NumPatition-1].m_width = Math.Round(myAL[m_NumPatition-1].m_width+sub,3);
@@ -886,7 +905,20 @@
 			else
 			{
 				//重新均分
-				AutoSetPatitionWidth(m_NumPatition);
+				// A failed layout writes no width, so the current widths stay and the sum check
+				// still fails.
+				if(AutoSetPatitionWidth(m_NumPatition)!=0)
+					return;
+
+				totalwidth = 0;
+				for(int i = 0;i < m_NumPatition;i++)
+					totalwidth = totalwidth + myAL[i].m_width;
+				sub = width - Math.Round(totalwidth,3);
+
+				// The new last course is at least 0.01 and sub only undoes its two-decimal
+				// rounding, so the corrected width stays positive.
+				if(Math.Abs(sub)>=0.001)
+					myAL[m_NumPatition-1].m_width = Math.Round(myAL[m_NumPatition-1].m_width+sub,3);
 			}
 		}
 
@@ -957,7 +989,8 @@
 					}else
 					{
 						// If no i reaches width 1, lastpatition_num ends equal to
-						// normalpatition_num and lastpatition_width stays 0.
+						// normalpatition_num and lastpatition_width stays 0. The last branch
+						// below then gives every full course Hwidth and the final course lastnum.
 						lastpatition_num=i;
 					}
 				}
@@ -982,7 +1015,9 @@
 			}
 			else if(lastpatition_num ==normalpatition_num )
 			{
-				for(int i=1;i<normalpatition_num;i++)
+				// All normalpatition_num full courses are restored, including the one just
+				// before the short final course. Example: Hwidth 1.5 and lastnum 0.3 give 1.5 and 0.3.
+				for(int i=1;i<=normalpatition_num;i++)
 					myAL[i-1].m_width=Math.Round(Hwidth,3);
 				myAL[patition_num-1].m_width=Math.Round(lastnum,3);
 			}
